The card features section always shows all four captions, even when the current product has no value for some of them. A card with no daily transactions limit still gets that caption with nothing beside it, and a product with none of the four still gets two separators around empty captions. Show a caption only while its value has text, and keep up when the current product changes. The remaining pairs should close up in the same order, with a last pair left alone in its row taking the full width. With no values at all, the section should take no space.

The section is built once in LoadDataTemplate: a separator, a wrapping FlexLayout of caption and value pairs, and a second separator. AddFeature is called with a caption key, a value path and an optional converter key, and each call creates a horizontal StackLayout with a fixed relative basis of 0.5. Nothing there looks at whether the bound value turns out to hold anything. The caption is drawn because the pair exists, not because the product has something to say.

Take a product whose DailyTransactionsLimit is null. That call passes null as converter key, so the bound value goes to the label as it is and Text stays null. Today the fourth half-width cell is laid out with its caption and an empty label. Under the new lines the pair starts with IsVisible set to false, no text ever arrives, and it stays hidden. The other three close up: two in the first row, the third alone in the second row at full width.

Now take a product where the same property is 0. The label text becomes "0", which is not blank, so the handler makes the pair visible. With all four values present the indices run from 0 to 3, the last index is odd, and every pair gets the 0.5 basis. That is the two rows of two that the section lays out today, so a fully described card ends up with the same arrangement.

I judge by the label's text rather than by the product's property. The text is what the reader sees, and it is already past the converter. AmountStringConverter and BindingValueTranslateConverter probably turn a missing value into null or an empty string, though that still has to be checked. If one of them returns a placeholder for null, the pair will stay visible, which is fair, because there is then something on screen next to the caption. Whitespace counts as empty, since it looks the same.

The initial state needs care. A bindable property raises PropertyChanged only when its value actually changes, so a label that starts with null text and is then given null by its binding raises nothing. If pairs began visible and were hidden on change, exactly the case I want to fix would slip through. Starting hidden and appearing on the first real text avoids that. It also means a caption does not appear ahead of its value while the template binding is still waiting for its templated parent.

For the same reason I attach the handler before SetBinding. A template binding normally resolves later, once the view has a parent, but I don't want correctness to hang on that timing. If text did arrive during construction, the handler would record it on the pair, and the arrangement call at the end of LoadDataTemplate would then see the pair in its final place among the others.

The obvious alternative is to add pairs to the FlexLayout when they have a value and take them out when they don't. That breaks the mechanism it relies on: a detached label has no templated parent to resolve against, so it could miss the very value that should bring it back. Hiding keeps the label in the tree with its binding alive. A product change from a null limit to 10 sets the text to "10" and the pair shows; going back to null hides it again.

Another option is a DataTrigger per pair, bound to the label's text. It would need one trigger for null and one for the empty string, and it still could not decide anything about the row or the separators, which depend on all four pairs together. One handler plus one method that looks at the whole section says this more directly, and the view is already built in code rather than markup.

The row width follows from visibility. With a fixed 0.5 basis, an odd number of visible pairs leaves the last one in half a row with nothing next to it. There is no reason to squeeze it, so the last visible pair gets a basis of 1 when its index is even. One visible pair takes the full row, and so does the third of three. Since the basis depends on the neighbours, it has to be recomputed for every visible pair on each change, and a pair that was alone goes back to half when another one appears.

The separators need a rule too. If nothing is visible they would frame an empty area, with their margins still taking height. I hide every direct child of the root instead of the root itself. A StackLayout leaves invisible children out of its measurement, so it collapses to nothing, whereas an invisible root might still have its size reserved by whatever content view hosts it. The returned object remains the same StackLayout, with the same children in the same order.

On a product switch the four texts can change one after another, so the arrangement may run up to four times, with intermediate states in between. Each run touches at most four pairs and three root children, and setting a property to the value it already has raises no change, so I see no need to batch them. The closures hold only views from the same tree, so they don't keep anything alive beyond the section.

One thing to confirm on the Xamarin.Forms version in use is that FlexLayout skips an invisible child and reacts when its visibility or basis changes at run time. I expect it does, as both are part of how it tracks its items, but the whole behaviour rests on it. The sibling templates for other products build similar stacks with their own methods, and I leave them alone, because whether their values can be absent is a separate question.

A test should build the section under a templated parent with a product and check visibility and basis directly. All four values should give four visible pairs at 0.5. A missing transactions limit should give three visible pairs, the third at 1. Only one value should give one pair at 1 with both separators visible. No values should leave the root with no visible child. Then it should swap products both ways, from missing to present and back, and include a limit of 0, which must stay visible.

@@ -5,8 +5,12 @@
  * the current product, optionally passed through a converter looked up as a resource. Each
  * resource and translation extension gets a service provider carrying its target, the chain of
  * parent objects, the shared name scope, namespace mappings and a line position.
+ *
+ * A pair is visible only while its value has text. The visible pairs close up in their order, and
+ * when no pair is visible the separators and the row are hidden as well.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using BelneTo.DEM.Components.XamlExtensions;
 using Xamarin.Forms;
@@ -17,6 +21,16 @@
 namespace BelneTo.DEM.Foundation.Usecases.ProductCatalog {
 	public partial class ProductFeaturesTemplate : global::Xamarin.Forms.ContentView {
 		private sealed partial class CardAccessFeaturesLoader {
+			/// <summary>
+			/// Gives a pair half the row width, which is what makes the row wrap after two pairs.
+			/// </summary>
+			private static readonly FlexBasis HalfRowBasis = new FlexBasis(0.5f, true);
+
+			/// <summary>
+			/// Gives a pair the whole row, for a last pair that has no neighbour.
+			/// </summary>
+			private static readonly FlexBasis FullRowBasis = new FlexBasis(1f, true);
+
 			/// <summary>
 			/// The scope is attached to root before anything is added, so every provider built
 			/// below shares this one scope.
@@ -33,8 +47,8 @@
 					Wrap = FlexWrap.Wrap
 				};
 
-				// Call order sets the order in the wrapping row; with a half-width basis per pair,
-				// the four features fill two rows of two.
+				// Call order sets the order in the wrapping row. When all four features have a value
+				// they fill two rows of two; a feature without one is hidden and the rest close up.
 				AddFeature(root, features, nameScope, "foundation_product_catalog_daily_limit", 42, 108,
 					"BindingContext.CurrentProduct.Value.DailyLimit", "AmountStringConverter");
 				AddFeature(root, features, nameScope, "foundation_product_catalog_card_kind", 47, 106,
@@ -46,6 +60,10 @@
 
 				root.Children.Add(features);
 				root.Children.Add(CreateSeparator(new Thickness(0d, 12d, 0d, 20d)));
+
+				// The bindings have normally not delivered any text yet, so this hides the whole
+				// section until the first value arrives.
+				ArrangeFeatures(root, features);
 				return root;
 			}
 
@@ -65,11 +83,11 @@
 				int captionLine, int captionColorColumn, string valuePath, string converterKey) {
 				var column = new StackLayout {
 					Spacing = 6d,
-					Orientation = StackOrientation.Horizontal
+					Orientation = StackOrientation.Horizontal,
+					// A value that is missing from the start never raises a change of the text, so
+					// the pair has to begin hidden. Its basis is set by ArrangeFeatures once it shows.
+					IsVisible = false
 				};
-				// A relative basis of 0.5 gives each pair half the row width, which is what makes
-				// the row wrap after two pairs.
-				FlexLayout.SetBasis(column, new FlexBasis(0.5f, true));
 
 				var caption = new Label();
 				var captionText = new TranslateExtension { Value = captionKey };
@@ -97,6 +115,15 @@
 						CreateServiceProvider(new object[] { valueBinding, value, column, features, root },
 							typeof(TemplateBindingExtension).GetRuntimeProperty("Converter"), nameScope, captionLine + 1, 32));
 				}
+				// The pair follows the text that the label ends up with, after any converter. The
+				// handler is attached before the binding, so that no change of the text is missed.
+				value.PropertyChanged += (sender, e) => {
+					if (e.PropertyName != Label.TextProperty.PropertyName) {
+						return;
+					}
+					column.IsVisible = !string.IsNullOrWhiteSpace(value.Text);
+					ArrangeFeatures(root, features);
+				};
 				// This binding is built with a null service provider.
 				value.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)valueBinding).ProvideValue(null));
 				value.FontSize = 12d;
@@ -105,6 +132,26 @@
 				column.Children.Add(value);
 
 				features.Children.Add(column);
+			}
+
+			/// <summary>
+			/// Fits the section to the pairs that are visible now: sets the width of each one and
+			/// shows the separators and the row only when there is at least one pair.
+			/// </summary>
+			private static void ArrangeFeatures(StackLayout root, FlexLayout features) {
+				var visibleColumns = features.Children.Where(column => column.IsVisible).ToList();
+				for (int i = 0; i < visibleColumns.Count; i++) {
+					// An even index starts a row, so a last pair at an even index is alone in it.
+					bool isAloneInRow = i == visibleColumns.Count - 1 && i % 2 == 0;
+					FlexLayout.SetBasis(visibleColumns[i], isAloneInRow ? FullRowBasis : HalfRowBasis);
+				}
+
+				// The children are hidden rather than root itself: a stack without visible children
+				// takes no space, while a hidden root could still be measured by its host.
+				bool hasFeatures = visibleColumns.Count > 0;
+				foreach (View child in root.Children) {
+					child.IsVisible = hasFeatures;
+				}
 			}
 
 			private IServiceProvider CreateServiceProvider(object[] targets, object targetProperty, INameScope nameScope, int lineNumber, int linePosition) {
